Saving the log keeps only one earlier copy. Each save deletes the existing .bak and moves the current file into its place. After two saves in a row, for example after a restart, the log from the session before last is gone.

Support people need a few generations of log history. The number of backups kept should be configurable, and a default of one must behave exactly as today. Callers also need a way to find which backup copies exist for a log path.

The layout of the saved log files must not change. Existing backup names must not change either.

Today SaveLogFile(string path) handles backups in one place. If the log file exists, it looks for path + ".bak". If that exists, it deletes it and moves the current file onto it, both inside a single try. If not, it simply moves the file. Any exception from those steps goes to LogWindows under the "FileLogger" source, and the binary save is attempted anyway. So there is only ever one generation of history. Every save throws away whatever the previous .bak held.

The main window calls the parameterless SaveLogFile() and raises MaxEvents to 100000, so a single log can be large and valuable. Losing the second-to-last one on every save is the real gap here. The file's whole job is keeping and writing out the event history, so a deeper backup history belongs here rather than in each caller.

I want a BackupCount setting that says how many earlier copies to keep. Generation 1 stays exactly path + ".bak", because that name exists on disk today and people know it. Older generations get a numeric suffix: path + ".bak.2", path + ".bak.3", and so on. A single private helper, getBackupPath, maps a generation to a name, so the naming rule lives in one spot.

The rotation moves into a private rotateLogBackups. First it deletes the oldest generation if it exists. Then it walks from generation backupCount - 1 down to 1, moving each existing file up by one. Finally it moves the live file into generation 1. The order matters because FileInfo.MoveTo fails when the destination exists. Working from the oldest end guarantees each destination has just been vacated.

I did consider keeping the current shape and just adding more branches to the existing if/else. But that pattern duplicates the move-and-log code per case and does not generalise to N generations.

Failure handling has to preserve today's behaviour for a count of one. Currently, if deleting the old .bak throws, the move is skipped because both share one try. With the new helper, each step is tried on its own, and the first failure is logged through LogWindows and ends the rotation with a return. For BackupCount 1, a failed delete therefore logs once and skips the move, as before. A successful delete followed by a failed move also logs once, as before.

Stopping at the first failure is also right in general. Every later step needs the slot the failed step was meant to free, so going on would only produce a cascade of identical errors. In all cases SaveLogFile still goes on to call saveBinaryFile and returns its outcome, so the return values do not change.

Here is an example with the default count. Suppose PRILALIO.LOG and PRILALIO.LOG.bak both exist. Today the .bak is deleted, the log becomes the .bak, and a new log is written. Under the new code with BackupCount 1, the oldest generation is PRILALIO.LOG.bak itself. It is deleted, the loop from 0 down to 1 does not run, and the log is moved to .bak. The files on disk are the same.

Now BackupCount is 3, with PRILALIO.LOG, .bak and .bak.2 present and no .bak.3. The delete step finds nothing. Then .bak.2 becomes .bak.3, .bak becomes .bak.2, the log becomes .bak, and the new log is written. Three earlier saves now survive instead of one.

The setting needs care because the class is [Serializable] and probably has its binary and XML forms produced from its own members by saveBinaryFile and getXMLString. A new serialized field or public property would probably change what gets written, and saved logs must keep their layout. So the backing field carries [NonSerialized] and the property carries [XmlIgnore]; XmlIgnore comes from System.Xml.Serialization, which the file already imports.

A [NonSerialized] field comes back as 0 when an instance is restored, because field initialisers do not run then. For that reason the getter reads any value below 1 as 1. That also covers someone setting 0 or a negative number: at least the one .bak copy is always kept, as today. rotateLogBackups clamps its argument the same way, so it cannot be asked to delete the live file's own slot.

Callers also need to know what history exists, for example so a viewer can offer older logs. I am adding GetLogBackupFiles(string path). It returns the existing backup paths for generations 1 through BackupCount, newest first, and an empty array when there are none. A parameterless overload uses the default location. To avoid repeating the Path.Combine over Assembly.GetExecutingAssembly().Location, I am moving that into a private getDefaultLogPath. SaveLogFile() now calls it, and the resulting path is the same.

Some edge cases remain. Gaps in the generations are tolerated: a missing middle generation is skipped during the shift and in the listing. Lowering BackupCount leaves higher-numbered files alone on disk. Those files are neither deleted nor listed, which I prefer to silently deleting history someone may want. The new helpers are static, like LogWindows, since they touch only the filesystem and do not depend on the collection or the lock in addLogEvent.

Comments that would turn false need mending: the header describing SaveLogFile's single .bak, and the summary on SaveLogFile(string path). I also need a using for System.Collections.Generic for the list behind GetLogBackupFiles.

Tests should pin a few things down. With BackupCount 1, repeated saves leave exactly the log and .bak. With BackupCount 3, four saves leave .bak, .bak.2 and .bak.3 holding the third, second and first save respectively, and nothing at .bak.4. If .bak is locked with a count of 1, exactly one LogWindows entry is written and the save is still attempted. GetLogBackupFiles should return paths in generation order and skip missing ones. Setting BackupCount to 0 should read back as 1.

@@ -2,11 +2,13 @@
  * Keeps an in-memory list of LogEvent entries capped at MaxEvents, filtered by four per-level
  * switches, and writes it out on request. The add helpers check their switch, build a LogEvent and
  * pass it to addLogEvent. That method checks the switch again under a lock on the collection,
- * drops the oldest entry when the cap is reached, then appends. SaveLogFile moves any existing
- * file to a .bak copy before writing, SaveLogXML writes an XML form, and rotation failures go to
- * the Windows Application event log through LogWindows.
+ * drops the oldest entry when the cap is reached, then appends. SaveLogFile keeps up to BackupCount
+ * earlier copies of the file before writing: the newest is .bak, older ones are .bak.2, .bak.3 and
+ * so on, and the oldest is dropped once the count is reached. SaveLogXML writes an XML form, and
+ * rotation failures go to the Windows Application event log through LogWindows.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Reflection;
@@ -107,6 +109,27 @@
             }
         }
 
+        /// <summary>
+        /// How many earlier copies SaveLogFile keeps next to the log file. The default of 1 keeps
+        /// only the .bak copy. Values below 1 read as 1, so at least one backup is always kept.
+        /// The setting is left out of the binary and XML forms so saved logs keep their layout.
+        /// </summary>
+        [NonSerialized]
+        private int _BackupCount = 1;
+        [XmlIgnore]
+        public int BackupCount
+        {
+            get { return _BackupCount < 1 ? 1 : _BackupCount; }
+            set
+            {
+                if (value != _BackupCount)
+                {
+                    _BackupCount = value;
+                    OnPropertyChanged("BackupCount");
+                }
+            }
+        }
+
         #region Functions
         /// <summary>
         /// Saves next to the executing assembly as PRILALIO.LOG. Writing there can fail without
@@ -115,12 +138,13 @@
         public bool SaveLogFile()
         {
             //build the default path.
-            return SaveLogFile(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "PRILALIO.LOG"));
-        }
-
-        /// <summary>
-        /// Returns false if the save fails. A failed move to .bak is only reported through
-        /// LogWindows, and the save is still attempted.
+            return SaveLogFile(getDefaultLogPath());
+        }
+
+        /// <summary>
+        /// Returns false if the save fails. The previous file and its older copies are rotated
+        /// through BackupCount generations first. A failed rotation step is only reported through
+        /// LogWindows and stops the rotation, and the save is still attempted.
         /// </summary>
         public bool SaveLogFile(string path)
         {
@@ -130,28 +154,7 @@
             {
                 if (System.IO.File.Exists(path))
                 {
-                    FileInfo oldFile = new FileInfo(path);
-                    //first try and delete the old bak file.
-                    if (System.IO.File.Exists(path + ".bak"))
-                    {
-                        // The old .bak is deleted first because FileInfo.MoveTo fails when the
-                        // destination exists. Delete and move share one try, so if the delete
-                        // fails the move is skipped too.
-                        FileInfo previousFile = new FileInfo(path + ".bak");
-                        try { previousFile.Delete(); oldFile.MoveTo(path + ".bak"); }
-                        catch (Exception fup)
-                        {
-                            LogWindows("FileLogger", fup.ToString());
-                        }
-                    }
-                    else
-                    {
-                        try { oldFile.MoveTo(path + ".bak"); }
-                        catch (Exception fup)
-                        {
-                            LogWindows("FileLogger", fup.ToString());
-                        }
-                    }
+                    rotateLogBackups(path, BackupCount);
                 }
                 //save the binary file but return false if we failed.
                 if (!saveBinaryFile(path))
@@ -162,6 +165,33 @@
             }
             catch { return false; }
         }        
+
+        /// <summary>
+        /// Lists the backup copies of the default log file that exist on disk, newest first.
+        /// </summary>
+        public string[] GetLogBackupFiles()
+        {
+            return GetLogBackupFiles(getDefaultLogPath());
+        }
+
+        /// <summary>
+        /// Lists the backup copies of the given log file that exist on disk, newest first, up to
+        /// BackupCount generations. Missing generations are skipped; an empty array means none.
+        /// </summary>
+        public string[] GetLogBackupFiles(string path)
+        {
+            List<string> files = new List<string>();
+            int count = BackupCount;
+            for (int generation = 1; generation <= count; generation++)
+            {
+                string backupPath = getBackupPath(path, generation);
+                if (System.IO.File.Exists(backupPath))
+                {
+                    files.Add(backupPath);
+                }
+            }
+            return files.ToArray();
+        }
 
         /// <summary>
         /// Returns true only if the XML string loads as a well-formed document and saves; any
@@ -186,6 +216,74 @@
             }
             catch { return false; }
         }
+
+        #region Backup Functions
+        /// <summary>
+        /// The default log location: PRILALIO.LOG next to the executing assembly.
+        /// </summary>
+        private static string getDefaultLogPath()
+        {
+            return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "PRILALIO.LOG");
+        }
+
+        /// <summary>
+        /// Generation 1 is the .bak copy; older generations add a number, so generation 3 of
+        /// PRILALIO.LOG is PRILALIO.LOG.bak.3.
+        /// </summary>
+        private static string getBackupPath(string path, int generation)
+        {
+            if (generation <= 1)
+            {
+                return path + ".bak";
+            }
+            return path + ".bak." + generation.ToString();
+        }
+
+        /// <summary>
+        /// Deletes the oldest generation, shifts each older generation up by one and moves the
+        /// current file into generation 1. Each step is tried on its own; the first failure is
+        /// reported through LogWindows and stops the rotation, because every later step needs the
+        /// place the failed one was meant to free.
+        /// </summary>
+        private static void rotateLogBackups(string path, int backupCount)
+        {
+            if (backupCount < 1)
+            {
+                backupCount = 1;
+            }
+            //first try and delete the oldest bak file, as FileInfo.MoveTo fails when the destination exists.
+            string oldestPath = getBackupPath(path, backupCount);
+            if (System.IO.File.Exists(oldestPath))
+            {
+                try { new FileInfo(oldestPath).Delete(); }
+                catch (Exception fup)
+                {
+                    LogWindows("FileLogger", fup.ToString());
+                    return;
+                }
+            }
+            //shift the remaining generations up by one, oldest first.
+            for (int generation = backupCount - 1; generation >= 1; generation--)
+            {
+                string fromPath = getBackupPath(path, generation);
+                if (System.IO.File.Exists(fromPath))
+                {
+                    try { new FileInfo(fromPath).MoveTo(getBackupPath(path, generation + 1)); }
+                    catch (Exception fup)
+                    {
+                        LogWindows("FileLogger", fup.ToString());
+                        return;
+                    }
+                }
+            }
+            //finally move the current file into the newest backup slot.
+            try { new FileInfo(path).MoveTo(getBackupPath(path, 1)); }
+            catch (Exception fup)
+            {
+                LogWindows("FileLogger", fup.ToString());
+            }
+        }
+        #endregion
 
         #region Event Functions
         public void addLogEvent(LogEvent logevent)
